The frame rate property only copes with a device that reports a non-empty list of distinct rates. If two reported rates read the same as text, or the list is empty, refreshing throws. If the current device has no frame rate support or is not valid, the choices and the default from the previous refresh stay on offer, although they no longer apply. Repeated rates should appear once. Without any rates the choices should be empty, there should be no default, setting a rate on a valid device should be refused as unknown, and a reset should do nothing.

Update is the one place where the device's rates become the text map, the choice list and the default. It does all of that inside a single condition: the device is valid and DeviceFrameRateAvailable is true. Within that condition it assumes the reported list is non-empty and that every rate has its own text. Outside it, nothing happens at all. Both halves have a gap, and both come from treating the well-behaved device as the only one.

The first gap is the map. It is built with ToDictionary keyed on the rate's text, and ToDictionary throws on a repeated key. Take a device that reports 30, 30 and 15. The second 30 gives the key "30" again, so an ArgumentException leaves Update before the choice list or the default is assigned. The header says the interface's constructor calls Update, so the same exception also escapes from construction. The program adds this property to its list as it creates it, so one repeated rate spoils that step as well.

The repeat need not be an exact duplicate. Two floats that differ only beyond the digits ToString prints also collide. To the user they are the same choice, so listing the text once is the right outcome. I keep the first rate reported for a text and skip later ones. For 30, 30 and 15 the new code gives the choices "30" and "15", in the device's order, with "30" as the default.

The second gap is an empty list. DeviceFrameRateAvailable can be true while DeviceFrameRates holds nothing, at least as far as these lines guarantee. Today the map and the list become empty and then Max throws InvalidOperationException on the empty sequence, which leaves the default from the previous refresh in place. I derive the default from the collected texts by ordering them on their rate and taking the first or null, so an empty list gives a null default without a special branch.

The third gap is the quiet one. Suppose a first device reports 15, 25 and 60, and the source then moves to a device without frame rate support. The condition is false, so the choices stay "15", "25", "60" and the default stays "60". A caller is offered rates that belong to another device. If no refresh has ever found rates, the list is not merely stale but null, and Values fails on its ToList call. Under the new lines the same move yields an empty list and a null default.

I considered adding only an else branch that clears the fields, plus a Distinct on the floats. Distinct does not help with two unequal floats that print alike, so the text has to be the thing compared. Collecting into local variables and assigning the fields afterwards also means one path serves all cases: no support, no valid device, an empty list and a normal one. If reading the rates throws halfway, the previous map, list and default remain together instead of being half replaced.

The selected text is a separate question. I leave _value alone when there are no rates, so Value can return a text that is not in Values at that moment. Clearing it looks tidier, but it would forget the user's choice whenever a refresh happens while the device is away. Once rates return, the existing rule described in the comments applies again: a value that is still offered is assigned again, and one that is gone gives way to the rate nearest 30. That assignment now runs only when at least one choice exists.

Two consequences reach callers. The setter is documented to throw for text that is not among the current values, so with an empty list any text is refused on a valid device, including rates left from an earlier one. That is the wanted result, and I extend the setter's summary to say so. Reset currently assigns Default unconditionally, and with a null default that would turn a harmless reset into a refusal. It therefore returns early, with a line in the log, when there is no default to go back to.

The remaining comments need to match. The header claims that Update always assigns Value again, which holds only when there are rates, and Default and Values should state what they give when there are none. For distinct, non-empty lists the text format, the device's order and the highest rate as default are kept, because the same ToString and Replace expression is used.

A test with a fake source should pin down four things: 30, 30, 15 gives two choices and the default "30"; an empty list gives no choices and no exception; a refresh after support disappears empties Values and makes Default null while Value keeps its text; and Reset in that state writes nothing to the device. An ordinary case of 15, 25 and 60 should still select "25" and default to "60".

@@ -2,8 +2,9 @@
  * Exposes the device's frame rate as a property with one value element, whose text values are
  * chosen from the rates the device reports. The constructor builds that element and attaches the
  * nested list interface. The interface's constructor captures the image source and calls Update.
- * Update rebuilds the text-to-rate map and the choice list, then assigns Value again, so a new
- * rate is pushed to the device through the same setter that callers use.
+ * Update rebuilds the text-to-rate map and the choice list for the current device. When there is
+ * at least one rate, it then assigns Value again, so a new rate is pushed to the device through
+ * the same setter that callers use. Without any rates the list is empty and nothing is pushed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             /// <summary>
             /// The setter returns silently when the device is invalid or the validity check throws,
             /// and also when a listener cancels the change. It throws for text that is not among
-            /// the current values. When live video is running, it stops it, writes the rate, then
+            /// the current values, which is any text while the device offers no rates. When live
+            /// video is running, it stops it, writes the rate, then
             /// restarts it.
             /// </summary>
             public string Value
@@ -94,9 +96,13 @@
                 }
             }
             string _default;
+            /// <summary>
+            /// The highest rate of the current device, or null when it offers no rates.
+            /// </summary>
             public string Default => _default;
             List<string> _values;
             /// <summary>
+            /// The rates of the current device, each text once, or nothing when it offers no rates.
             /// A fresh copy is returned, so callers cannot change the internal list.
             /// </summary>
             public IEnumerable<string> Values => _values.ToList();
@@ -106,18 +112,34 @@
             public override void Update()
             {
                 Util.Log.WriteLine("FramerateListInterface::Update()");
+                var fpsDict = new Dictionary<string, float>();
+                var values = new List<string>();
                 if (_source.DeviceValid && _source.IC.DeviceFrameRateAvailable)
                 {
-                    IEnumerable<float> fpsList = _source.IC.DeviceFrameRates.ToList();
-                    // Keys are the rates as text with any comma replaced by a dot, so 7.5 printed
-                    // as "7,5" under a comma culture becomes "7.5". Two rates that give the same
-                    // text would make ToDictionary throw.
-                    _fpsDict = fpsList.ToDictionary(fps => fps.ToString().Replace(",", "."));
+                    foreach (var fps in _source.IC.DeviceFrameRates.ToList())
+                    {
+                        // Keys are the rates as text with any comma replaced by a dot, so 7.5
+                        // printed as "7,5" under a comma culture becomes "7.5". When several
+                        // rates give the same text, only the first one is offered.
+                        var text = fps.ToString().Replace(",", ".");
+                        if (fpsDict.ContainsKey(text))
+                            continue;
 
-                    _values = fpsList.Select(fps => fps.ToString().Replace(",", ".")).ToList();
-                    // Default is the highest rate, which Reset applies.
-                    _default = fpsList.Max().ToString().Replace(",", ".");
+                        fpsDict.Add(text, fps);
+                        values.Add(text);
+                    }
+                }
 
+                // The fields are replaced even when nothing was found, so the rates of an earlier
+                // device are not offered for the current one. _value is kept, so the selection
+                // can be applied again once the device offers that rate.
+                _fpsDict = fpsDict;
+                _values = values;
+                // Default is the highest rate, which Reset applies. It is null without any rates.
+                _default = values.OrderByDescending(item => fpsDict[item]).FirstOrDefault();
+
+                if (values.Count > 0)
+                {
                     // When no value is set yet or the old one is gone, the rate nearest 30 is
                     // chosen. For example, with 15, 25 and 60 the distances are 15, 5 and 30, so
                     // "25" wins. OrderBy is stable, so on a tie the rate listed first wins.
@@ -134,7 +156,17 @@
                     }
                 }
             }
-            public override void Reset() { Util.Log.WriteLine("FramerateListInterface::Reset()"); Value = Default; }
+            public override void Reset()
+            {
+                Util.Log.WriteLine("FramerateListInterface::Reset()");
+                if (Default == null)
+                {
+                    // Without any rates there is no default to go back to.
+                    Util.Log.WriteLine("FramerateListInterface::Reset(): No framerates available");
+                    return;
+                }
+                Value = Default;
+            }
         }
     }
 }
